The native helpers can convert between UTF-32 and UTF-16, and they can check whether a run of bytes is legal UTF-8. They cannot turn UTF-8 into UTF-16 or UTF-16 into UTF-8. Any caller holding UTF-8 text has to decode it by hand, and one that needs to emit UTF-8 has to encode it by hand.

Both directions should be supported and should behave like the existing converters:

- Source and target pointers advance so that work can resume after the target fills up.
- The same result codes are used, with strict and lenient handling of illegal input.
- When a piece of input ends in the middle of a character, the converter stops cleanly instead of corrupting it.

Right now the text support here is lopsided. ConvertUTF32toUTF16 and ConvertUTF16toUTF32 share one contract. Both take the source and target by reference and advance them to where work stopped. Both return 0 when all input is consumed, 2 when the target is full and 3 for illegal input. Both use flags 0 for strict mode and any other value for lenient mode. Beside them sits byi, which says whether 1 to 4 bytes form a legal UTF-8 sequence. Nothing decodes those bytes into a code point, and nothing produces UTF-8 at all. So byi answers "is this legal?" but not "what is it?" or "how long is it?". The program clearly deals with UTF-8 text, so this is a real gap.

I want two new public converters, UTF-16 to UTF-8 and UTF-8 to UTF-16, with exactly the contract of the existing pair. The tests already drive the UTF-32 and UTF-16 converters through a call that returns 2 on a full target, followed by a resumed call that returns 0. Keeping the same pointer-advancing behaviour means callers can loop the same way over the new functions.

Chaining through UTF-32 with the existing converters plus a scratch buffer does not work well. When the second step fills its target, mapping that position back to a byte offset in the original UTF-8 source is not possible without re-decoding. Direct converters avoid that and keep the resume point exact.

The contract needs one addition: result 1, for input that ends partway through a sequence. The existing converters never return 1. ConvertUTF16toUTF32 writes a high surrogate at the very end of its input unchanged. For UTF-8 that is no answer, for two reasons. A trailing C3 has no meaning on its own. An encoded lone surrogate such as ED A0 BD is exactly what byi rejects after lead 0xED, because the second byte is above 159.

So both new converters stop with 1 and leave source on the unfinished unit. A caller feeding data in pieces can then append the rest and call again. At true end of data, the caller treats 1 as truncated input. I am also adding a sentence to the doc comments of both existing converters so the shared set of codes and the difference for trailing surrogates are stated where readers look.

Decoding goes through a private Utf8ReadCodePoint that calls byi twice. First it calls byi with length 1. With a length of 1 none of the trailing-byte checks run, so only the lead test applies: bytes 0x80 to 0xC1 and anything above 0xF4 are rejected. That lets a stray continuation byte at the very end of the input count as illegal (3) rather than incomplete (1). After that, the number of trailing bytes follows from the lead:
- below 192, which after the first check means ASCII, there are none;
- below 224 there is one;
- below 240 there are two;
- otherwise there are three.

If fewer bytes remain than the lead needs, it returns 1. Only then does it call byi on the whole sequence, so overlong forms, encoded surrogates and values above 0x10FFFF never get decoded.

The payload comes from masking the lead and shifting in six bits per continuation byte. For a multi-byte lead the mask is 127 shifted right by trailing plus one: 31, 15 or 7. For C3 A9, 0xC3 masked with 31 is 3, and 3 shifted by six or'ed with 0x29 gives 0xE9. For F0 9F 98 80, the lead gives 0, then 31, then 2008, then 128512, which is 0x1F600. On failure the helper leaves the length at 1, which decides how lenient mode resynchronises.

In lenient mode an illegal sequence costs one byte and one U+FFFD, and decoding resumes at the next byte. For E0 80 80:
- the lead E0 passes the lead-only check;
- three bytes are available;
- the full check fails because 0x80 is below 160 after 0xE0, so E0 becomes U+FFFD;
- each 0x80 then fails the lead-only check and becomes U+FFFD too.

The result is three replacement units and result 0. In strict mode the same input stops at once with 3, source on E0 and nothing written. A rule that skips a whole claimed sequence would be riskier, because a damaged lead could swallow a following valid character.

Writing UTF-16 from a decoded code point mirrors ConvertUTF32toUTF16. A value up to 0xFFFF takes one unit. Anything larger needs two, so I check target plus one against targetEnd before writing either unit. Source only moves past the sequence after its units are written. With F0 9F 98 80 and room for two units, the target receives 0xD83D and 0xDE00 and source advances four bytes. With room for one unit, the result is 2, source still points at F0 and the target is unchanged.

For UTF-16 to UTF-8, a high surrogate followed by a low one is joined with the same single-step formula that ConvertUTF16toUTF32 uses: subtract 55287, multiply by 1024 and add the low unit. For 0xD83D 0xDE00 that gives 0x1F600, written as F0 9F 98 80. An unpaired surrogate has no legal UTF-8 form. Strict mode therefore stops with 3 and source on the bad unit, which matches where ConvertUTF16toUTF32 leaves it. Lenient mode writes U+FFFD, the bytes EF BF BD, and moves on by one unit. A high surrogate that is the last unit stops with 1 in both modes, because the low half may simply be in the next piece.

On the encoding side, the byte count is decided first by a small Utf8SequenceLength helper: one below 0x80, two below 0x800, three below 0x10000, four otherwise. It is compared against the space left before anything is written. A sequence is therefore never split across a full target, and a result of 2 leaves source on the unit or pair that did not fit.

Utf8WriteSequence fills the continuation bytes from the last one back, six bits at a time, and puts the lead mark on whatever bits remain. For 0xE9 that gives A9 and then C3. For 0xFFFD it gives BD, BF and then EF.

The existing converters and byi keep their code exactly as it is. The only changes near them are doc and comment text:
- the file header;
- the result-code sentence of ConvertUTF32toUTF16;
- the trailing-surrogate sentence of ConvertUTF16toUTF32;
- a note in byi that a length of 1 tests the lead alone.

Every current caller of the two existing converters gets the same results as before.

A few edge cases fall out of the loop shapes:
- Empty input returns 0 with both pointers untouched.
- A target that is already full returns 2 before anything is consumed. For the UTF-8 output path this holds even if targetEnd is below target, because the pointer difference is then negative and smaller than any length.
- Pure ASCII passes byte for byte in both directions.

Tests should pin down the following:
- Round trips of é and U+1F600 in both directions.
- A pair that does not fit in one remaining unit, followed by a resumed call.
- C3 alone giving 1, then C3 A9 giving 0.
- A lone trailing high surrogate giving 1.
- E0 80 80 giving 3 in strict mode and three U+FFFD in lenient mode.
- A stray 0x80 as the last byte giving 3, not 1.
- A lone low surrogate becoming EF BF BD in lenient mode.

@@ -5,8 +5,8 @@
  * strings with cgi, string sets with cku and plain fields by direct assignment. The array routines
  * bxr and byb rebuild a destination by resetting it, growing it and copying each fixed-size item,
  * and both bwd and bxr rely on the ToIndexItem copy. Other groups read typed XML fields, convert
- * between UTF-32 and UTF-16, check UTF-8 sequences, map a file view lazily, convert times into a
- * DFileDate and derive DFile flag bits from an access mask.
+ * between UTF-32 and UTF-16 and between UTF-16 and UTF-8, check UTF-8 sequences, map a file view
+ * lazily, convert times into a DFileDate and derive DFile flag bits from an access mask.
  */
 using System.Runtime.InteropServices;
 
@@ -1003,7 +1003,9 @@
     /// Converts UTF-32 code points to UTF-16, starting from *sourceStart and *targetStart. Both
     /// pointers are advanced to where conversion stopped, so a caller can resume from there.
     /// Returns 0 when all input is consumed, 2 when the target is full and 3 for illegal input.
-    /// Flags 0 is strict; any other value replaces surrogate code points with U+FFFD.
+    /// The UTF-8 converters share these codes and add 1 for input that ends partway through a
+    /// sequence or a surrogate pair. Flags 0 is strict; any other value replaces surrogate code
+    /// points with U+FFFD.
     /// </summary>
     public static unsafe int ConvertUTF32toUTF16(uint** sourceStart, uint* sourceEnd, ushort** targetStart, ushort* targetEnd, int flags)
     {
@@ -1095,7 +1097,8 @@
     /// surrogate followed by a low one becomes a single code point. In strict mode, a high
     /// surrogate followed by anything else, or a lone low surrogate, stops with 3. A high surrogate
     /// that is the last unit of the input is written unchanged, and so is an unpaired surrogate in
-    /// lenient mode.
+    /// lenient mode. ConvertUTF16toUTF8 handles both cases differently, because UTF-8 has no legal
+    /// form for a lone surrogate.
     /// </summary>
     public static unsafe int ConvertUTF16toUTF32(ushort** sourceStart, ushort* sourceEnd, uint** targetStart, uint* targetEnd, int flags)
     {
@@ -1154,10 +1157,146 @@
     }
 
     /// <summary>
+    /// Returns how many bytes the UTF-8 form of ch takes: one below 0x80, two below 0x800, three
+    /// below 0x10000 and four above that.
+    /// </summary>
+    private static int Utf8SequenceLength(uint ch)
+    {
+        if (ch < 128u)
+        {
+            return 1;
+        }
+
+        if (ch < 2048u)
+        {
+            return 2;
+        }
+
+        if (ch < 65536u)
+        {
+            return 3;
+        }
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Writes ch as a UTF-8 sequence of the given length, which must come from Utf8SequenceLength.
+    /// Continuation bytes are filled from the last one back, six bits at a time, and the lead byte
+    /// takes the bits that remain. For example, 0xE9 with length 2 gives C3 A9.
+    /// </summary>
+    private static unsafe void Utf8WriteSequence(byte* target, uint ch, int length)
+    {
+        uint leadMark;
+        int index = length - 1;
+        while (index > 0)
+        {
+            *(byte*)((nint)target + index) = (byte)((ch & 63u) | 128u);
+            ch = ch >> 6;
+            index = index - 1;
+        }
+
+        if (length == 1)
+        {
+            leadMark = 0u;
+        }
+        else if (length == 2)
+        {
+            leadMark = 192u;
+        }
+        else if (length == 3)
+        {
+            leadMark = 224u;
+        }
+        else
+        {
+            leadMark = 240u;
+        }
+
+        *target = (byte)(ch | leadMark);
+    }
+
+    /// <summary>
+    /// Converts UTF-16 to UTF-8 with the same pointer-advancing contract and result codes. A high
+    /// surrogate followed by a low one is joined into one code point, so 0xD83D 0xDE00 becomes
+    /// F0 9F 98 80. An unpaired surrogate has no legal UTF-8 form: strict mode stops with 3 and
+    /// source on it, and lenient mode writes U+FFFD, EF BF BD. A high surrogate that is the last
+    /// unit of the input stops with 1 and stays unconsumed, so a caller that feeds the text in
+    /// pieces can resume with the low half. A sequence is written only when all of its bytes fit.
+    /// </summary>
+    public static unsafe int ConvertUTF16toUTF8(ushort** sourceStart, ushort* sourceEnd, byte** targetStart, byte* targetEnd, int flags)
+    {
+        ushort* source;
+        byte* target;
+        uint ch;
+        int units;
+        int length;
+        int result = 0;
+        source = *sourceStart;
+        target = *targetStart;
+        while (source < sourceEnd)
+        {
+            ch = *source;
+            units = 1;
+            if (ch >= 55296u && ch <= 56319u)
+            {
+                if (source + 1 >= sourceEnd)
+                {
+                    result = 1;
+                    break;
+                }
+
+                uint low = *(source + 1);
+                if (low >= 56320u && low <= 57343u)
+                {
+                    // Same single-step fold as in ConvertUTF16toUTF32.
+                    ch = (ch - 55287u) * 1024u + low;
+                    units = 2;
+                }
+                else if (flags == 0)
+                {
+                    result = 3;
+                    break;
+                }
+                else
+                {
+                    ch = 65533u;
+                }
+            }
+            else if (ch >= 56320u && ch <= 57343u)
+            {
+                if (flags == 0)
+                {
+                    result = 3;
+                    break;
+                }
+
+                ch = 65533u;
+            }
+
+            length = Utf8SequenceLength(ch);
+            if ((nint)targetEnd - (nint)target < length)
+            {
+                result = 2;
+                break;
+            }
+
+            Utf8WriteSequence(target, ch, length);
+            target = (byte*)((nint)target + length);
+            source = source + units;
+        }
+
+        *sourceStart = source;
+        *targetStart = target;
+        return result;
+    }
+
+    /// <summary>
     /// Returns 1 when the given number of bytes at source form a legal UTF-8 sequence, and 0
     /// otherwise; a length outside 1 to 4 is always illegal. Trailing bytes are checked from last
     /// to first: bytes four and three must be continuation bytes 0x80 to 0xBF, and the allowed
-    /// range for byte two depends on the lead byte.
+    /// range for byte two depends on the lead byte. With a length of 1 only the lead byte is
+    /// tested, which lets Utf8ReadCodePoint reject a bad lead before its trailing bytes arrive.
     /// </summary>
     public static unsafe byte byi(byte* source, int length)
     {
@@ -1243,6 +1382,8 @@
         lead = *source;
         // Lead bytes 0x80 to 0xC1 are rejected because they are continuation bytes or start
         // overlong two-byte forms. Leads above 0xF4 fail the test that follows.
+        // With a length of 1 none of the checks above run, so this is the whole test and a lead
+        // byte can be judged before its trailing bytes are available.
         if (lead >= 128 && lead < 194)
         {
             return 0;
@@ -1259,6 +1400,141 @@
         }
 
         return legal;
+    }
+
+    /// <summary>
+    /// Decodes the UTF-8 sequence that starts at source into *ch and stores its byte count in
+    /// *length. Returns 0 on success, 1 when sourceEnd falls inside the sequence and 3 when byi
+    /// rejects it; in both failure cases *length is 1 and *ch is untouched. The lead byte is
+    /// checked on its own first, so a stray continuation byte or a lead above 0xF4 is illegal
+    /// even as the very last byte of the input.
+    /// </summary>
+    private static unsafe int Utf8ReadCodePoint(byte* source, byte* sourceEnd, uint* ch, int* length)
+    {
+        byte lead = *source;
+        int trailing;
+        *length = 1;
+        if (byi(source, 1) == 0)
+        {
+            return 3;
+        }
+
+        if (lead < 192)
+        {
+            trailing = 0;
+        }
+        else if (lead < 224)
+        {
+            trailing = 1;
+        }
+        else if (lead < 240)
+        {
+            trailing = 2;
+        }
+        else
+        {
+            trailing = 3;
+        }
+
+        if ((nint)sourceEnd - (nint)source <= trailing)
+        {
+            return 1;
+        }
+
+        if (byi(source, trailing + 1) == 0)
+        {
+            return 3;
+        }
+
+        // A multi-byte lead keeps 5, 4 or 3 payload bits and each continuation byte adds six. For
+        // C3 A9: 0xC3 masked with 31 is 3, and 3 shifted by six plus 0x29 is 0xE9.
+        uint value = lead;
+        if (trailing != 0)
+        {
+            value = value & (127u >> (trailing + 1));
+        }
+
+        for (int index = 1; index <= trailing; index++)
+        {
+            value = (value << 6) | (uint)(*(byte*)((nint)source + index) & 63);
+        }
+
+        *ch = value;
+        *length = trailing + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Converts UTF-8 to UTF-16 with the same pointer-advancing contract and result codes. byi
+    /// vets every sequence, so overlong forms, encoded surrogates and values above 0x10FFFF never
+    /// reach the target. Returns 1 when the input ends partway through a sequence, with source on
+    /// its lead byte so the caller can append the rest and call again. An illegal sequence stops
+    /// with 3 and source on its lead byte in strict mode; otherwise that lead byte alone becomes
+    /// U+FFFD and decoding resumes at the next byte, so E0 80 80 gives three U+FFFD.
+    /// </summary>
+    public static unsafe int ConvertUTF8toUTF16(byte** sourceStart, byte* sourceEnd, ushort** targetStart, ushort* targetEnd, int flags)
+    {
+        byte* source;
+        ushort* target;
+        uint ch = 0u;
+        int length = 1;
+        int status;
+        int result = 0;
+        source = *sourceStart;
+        target = *targetStart;
+        while (source < sourceEnd)
+        {
+            status = Utf8ReadCodePoint(source, sourceEnd, &ch, &length);
+            if (status == 1)
+            {
+                result = 1;
+                break;
+            }
+
+            if (status == 3)
+            {
+                if (flags == 0)
+                {
+                    result = 3;
+                    break;
+                }
+
+                ch = 65533u;
+            }
+
+            if (ch <= 65535u)
+            {
+                if (target >= targetEnd)
+                {
+                    result = 2;
+                    break;
+                }
+
+                *target = (ushort)ch;
+                target++;
+            }
+            else
+            {
+                // A pair needs two units; when fewer are left, source stays on the lead byte.
+                if (target + 1 >= targetEnd)
+                {
+                    result = 2;
+                    break;
+                }
+
+                ch = ch - 65536u;
+                *target = (ushort)((ch >> 10) + 55296u);
+                target++;
+                *target = (ushort)((ch & 1023u) + 56320u);
+                target++;
+            }
+
+            source = (byte*)((nint)source + length);
+        }
+
+        *sourceStart = source;
+        *targetStart = target;
+        return result;
     }
 
     /// <summary>
